When writing a setting to storage fails with an exception, later reads still return the value that was never saved, for the rest of the session. After a failed write, reads should reflect what storage really holds, for both general and registry settings, so the program does not act on a lost change.

Both Set methods put the new value into _cache first and only then assign it to the String property of the storage entry. If that assignment throws, the exception reaches the caller, but the cache already holds the new value. The current comment gives the reason for that order, that Get returns the new value straight away, but it does not consider a write that fails. Nothing undoes the cache entry, so memory and storage disagree until the name is set or removed again.

Take the setting work_details_only_complete_performances, which the album detail code compares with "false". Suppose it is stored and cached as "true" and Set is called with "false", but the write throws. Under the present lines the cache says "false", so that code shows incomplete performances although nothing was saved, and the choice probably flips back at the next start. Under the new lines the cache has no entry after the failure, so the next Get goes to storage and should return "true". When the write succeeds, the cache ends up holding "false" exactly as it does now.

Simply moving the cache assignment after the write would leave the old cached value in place on failure. That is usually right, but it assumes a throwing write changed nothing. Dropping the entry first and filling it only after the write makes no such assumption, and it needs no try/catch, so the exception still travels to the caller untouched. The registry Set already drops the entry when the value is empty or null, so there the removal can move ahead of the condition and serve both branches. An empty value still deletes the stored entry after the cache entry is gone.

The notification stays after the storage call, so a failed write still tells the root nothing. The comment on the general Set describes the old order and has to be rewritten, and the registry one should mention failure too. A test should make storage throw on a write over a cached value, then check that the exception surfaces and that Get returns the stored value. It should also check that a successful Set is read back at once. Making storage fail on demand probably needs some stand-in for it.

@@ -53,12 +53,15 @@
 		}
 
 		/// <summary>
-		/// The cache is updated before storage, so Get returns the new value straight away.
+		/// The cached value is dropped before storage is written, and the new one is cached only once
+		/// the write has gone through. If the write throws, a following Get reads storage afresh
+		/// instead of returning a value that was never saved.
 		/// </summary>
 		public void Set(string name, string val)
 		{
+			_cache.Remove(name);
+			EldelinSettings.Get(name).String = val;
 			_cache[name] = val;
-			EldelinSettings.Get(name).String = val;
 
 			if (_subscribed)
 				_root.NotifyChanged(this);
@@ -107,17 +110,19 @@
 
 		/// <summary>
 		/// An empty or null value deletes the entry instead of storing it, so a following Get reads
-		/// storage afresh.
+		/// storage afresh. The same holds when the write throws: the cached value is dropped first,
+		/// and the new one is cached only once the write has gone through.
 		/// </summary>
 		public void Set(string name, string val)
 		{
+			_cache.Remove(name);
+
 			if (string.IsNullOrEmpty(val)) {
-				_cache.Remove(name);
 				EldelinRegistry.Get("Client", name).Delete();
 			}
 			else {
+				EldelinRegistry.Get("Client", name).String = val;
 				_cache[name] = val;
-				EldelinRegistry.Get("Client", name).String = val;
 			}
 
 			if (_subscribed)
